The main window's tests mostly check one answer to each question the form asks. Several branches a user hits every day are not pinned down. Nothing checks that Cancel on Open leaves the sent rows and the playlist alone, or that Yes on Open or Exit saves before going on. No test covers declining Reset Settings or Delete All, saving twice, moving a block of rows up, or starting from a playlist that holds only comments. Regressions in these paths would pass unnoticed, so each should get its own checks.

The present tests drive the form through its menus and use Ui.Answer to reply to the dialogs that open. For most commands they take only one road. New is tried with Cancel, No and Yes. Open is tried only with No. Exit is tried with Cancel and No, but never Yes. Reset Settings and Delete All are only answered Yes. Save is checked once, against the playlist the form started from. The move test shows two neighbours moving down as a block, but never up. Most branches left out are ones where the form must either hold back or save first, and those are the ones where a slip loses a user's work.

I want to close these gaps without loosening any existing check and without reaching for anything the file does not already use. The helpers already in play are enough: Ui.Start, Ui.Answer, Ui.Press, Ui.Click, Ui.Rows, Ui.List, Ui.Get, form.SendPlaylist, and the local Folder, Missing, Status and Enabled. Every new check is written with these, in the same style as the tests beside it.

The first case is a start from a playlist made only of comment lines and a blank line. StartReadsThePlaylistBesideTheProgram already shows that such lines give no rows. But it mixes them with real entries, so the empty list is never seen at start. With Folder("// comment", "#comment", "") the form should list nothing and show "0 Files". The title should stay the plain product name, because a freshly read list counts as saved. Save, Delete All and Delete should all be disabled. The delete test already shows that an empty list disables Delete All and Save, and that Delete waits for a selection, so this only pins the same rule down at start-up.

NewAsksAboutUnsavedChanges already checks that Cancel keeps the one row. It does not check that the row is still counted as unsaved. If Cancel kept the row but dropped the "* " from the title, the next New or Exit would no longer ask, and the change would be lost quietly. One more assertion after the Cancel closes that hole.

Open gets two new tests. In the first, the folder's playlist holds "$/here.ogg", which Folder turns into the full path. The form is sent Gone and Open is answered with Cancel. I take a snapshot of the rows before clicking. Afterwards the rows must equal that snapshot, and the title must still start with "* ". The playlist file must still read exactly szDir + "/here.ogg", and no playlist.txt.bak may exist, since nothing was written. I compare against the snapshot on purpose, rather than spelling the rows out. Whether SendPlaylist replaces the loaded rows or adds to them is not what this test is about, and OpenReloadsThePlaylist does not settle that either.

The second Open test starts from an empty Folder(), sends Gone, and answers Yes and then OK. That is the same setup NewAsksAboutUnsavedChanges uses for its Yes branch. So the dialog texts should be the same two: "Do you want to save your changes first?" and "File saved successfully.". What Open then reads back is the "# MISSING " line just written, so the list holds the single row "gone.ogg|" + Gone. That row is drawn as missing, and the title is the bare product name. This is worth having because it pairs the saving format with the loading format through the form itself.

For Save I add a case about the backup after a second save. SaveWritesEachPathAndKeepsABackup shows that the .bak holds the playlist as it was before that save, comment line included. It does not show that a second save backs up the first save's output rather than the file the form started from. I start from Folder("$/here.ogg", "// comment"). After the first save the playlist reads just szDir + "/here.ogg", because the comment is not kept. I read that into szFirst and save again. The .bak must now equal szFirst and must not contain "// comment". Under the old file contents the .bak would still carry that comment, so the check tells the two readings apart. I don't change the list between the saves. Save's enabled state probably follows only whether the list is empty, which is what the delete test implies, so a second save of an unchanged, non-empty list should go through.

Reset Settings answered No should leave the size alone. The existing test sets 640 by 500 and expects 480 by 460 after Yes. The new one sets the same 640 by 500, answers No, and expects 640 by 500 to remain. It also checks that only the one question was shown. The Yes test does not check the dialog count, so I keep this assertion to the No case alone.

Exit with Yes is the branch where the window saves on the way out. As in the existing closing test, the form is started without a using block, because Exit disposes it. I send Gone, answer Yes and then OK, and expect the same two dialog texts as for New. The form must end disposed, and playlist.txt must read exactly "# MISSING " + Gone. I then start a fresh form from the same folder. It should list "gone.ogg|" + Gone and show the plain product name, which proves that what was saved on exit is what the next start reads.

In the delete test, the Delete All step is preceded by a No answer. At that point only "b.ogg|/m/b.ogg" is left. After No it must still be the only row, and Delete All must still be enabled. The existing Yes answer then runs as before, with its checks unchanged. This keeps one flow for the whole delete story, rather than a second test that would rebuild the same three rows.

The move test ends with a and c moving down as a block, which leaves b, a, c with a and c selected at indexes 1 and 2. The earlier steps show that a moved row stays selected. So clicking Move Up should now carry both rows up past b, giving a, c, b, with two rows still selected. Move Up should then be disabled, since the block sits at the top, just as it is for a single row at index 0.

One thing needs care in placing that move check. The assertion for b, a, c occurs twice in that method. I anchor the new lines on the comment about a and c moving down as a block, which is unique, so they land after the last step rather than the first.

Throughout, I avoid asserting anything that rests on behaviour these tests have not already shown elsewhere. That covers whether SendPlaylist appends, whether New asks when nothing has changed, and how the file dialog treats a missing path. Each new expectation mirrors something an existing test already demonstrates for a sibling command. That keeps the new cases honest about the form as it is, while still catching a regression in the branches that were never exercised.

@@ -86,6 +86,23 @@
 		}
 
 		[Fact]
+		public void StartWithOnlyCommentsListsNothing()
+		{
+			// A playlist of comment lines and a blank line gives an empty list, which still counts
+			// as saved.
+			using (FormMain form = Ui.Start(Folder("// comment", "#comment", "")))
+			{
+				Assert.Empty(Ui.Rows(form));
+				Assert.Equal("0 Files", Status(form, "statusMainFileCount"));
+				Assert.Equal(form.ProductName, form.Text);
+				// With nothing listed there is nothing to save or delete.
+				Assert.False(Enabled(form, "menuFileSave"));
+				Assert.False(Enabled(form, "menuItemDeleteAll"));
+				Assert.False(Enabled(form, "menuItemDelete"));
+			}
+		}
+
+		[Fact]
 		public void NewAsksAboutUnsavedChanges()
 		{
 			string szDir = Folder();
@@ -95,6 +112,8 @@
 				// Cancel stops the clear and keeps the one unsaved row.
 				Ui.Answer(() => Ui.Click(form, "menuFileNew"), Ui.Press("Cancel"));
 				Assert.Single(Ui.Rows(form));
+				// The kept row is still unsaved, so the next command asks again.
+				Assert.StartsWith("* ", form.Text);
 
 				Ui.Answer(() => Ui.Click(form, "menuFileNew"), Ui.Press("No"));
 				Assert.Empty(Ui.Rows(form));
@@ -130,6 +149,42 @@
 		}
 
 		[Fact]
+		public void OpenCancelKeepsTheUnsavedRows()
+		{
+			string szDir = Folder("$/here.ogg");
+			using (FormMain form = Ui.Start(szDir))
+			{
+				form.SendPlaylist(new string[] { Gone });
+				string[] szRows = Ui.Rows(form).ToArray();
+				// Cancel leaves the list as it was: playlist.txt is neither read again nor written.
+				Ui.Answer(() => Ui.Click(form, "menuFileOpen"), Ui.Press("Cancel"));
+
+				Assert.Equal(szRows, Ui.Rows(form));
+				Assert.StartsWith("* ", form.Text);
+				Assert.Equal(new[] { szDir + "/here.ogg" }, File.ReadAllLines(Path.Combine(szDir, "playlist.txt")));
+				Assert.False(File.Exists(Path.Combine(szDir, "playlist.txt.bak")));
+			}
+		}
+
+		[Fact]
+		public void OpenYesSavesBeforeReading()
+		{
+			string szDir = Folder();
+			using (FormMain form = Ui.Start(szDir))
+			{
+				form.SendPlaylist(new string[] { Gone });
+				var seen = Ui.Answer(() => Ui.Click(form, "menuFileOpen"), Ui.Press("Yes"), Ui.Press("OK"));
+
+				Assert.Equal(new[] { "Do you want to save your changes first?", "File saved successfully." }, seen);
+				// The saved row is read straight back, still flagged missing, and the list counts
+				// as saved.
+				Assert.Equal(new[] { "gone.ogg|" + Gone }, Ui.Rows(form));
+				Assert.True(Missing(Ui.List(form).Items[0]));
+				Assert.Equal(form.ProductName, form.Text);
+			}
+		}
+
+		[Fact]
 		public void SaveWritesEachPathAndKeepsABackup()
 		{
 			string szDir = Folder("$/here.ogg", "# MISSING " + Gone, "// comment");
@@ -146,6 +201,26 @@
 				Assert.Equal(new[] { "# MISSING " + Gone, szDir + "/here.ogg" }, File.ReadAllLines(szPlaylist));
 				// The .bak keeps the playlist as it was before this save, comment line included.
 				Assert.Equal(szBefore, File.ReadAllLines(szPlaylist + ".bak"));
+				Assert.Equal(form.ProductName, form.Text);
+			}
+		}
+
+		[Fact]
+		public void SavingAgainBacksUpTheLastSave()
+		{
+			string szDir = Folder("$/here.ogg", "// comment");
+			string szPlaylist = Path.Combine(szDir, "playlist.txt");
+			using (FormMain form = Ui.Start(szDir))
+			{
+				Ui.Answer(() => Ui.Click(form, "menuFileSave"), Ui.Press("OK"));
+				string[] szFirst = File.ReadAllLines(szPlaylist);
+				var seen = Ui.Answer(() => Ui.Click(form, "menuFileSave"), Ui.Press("OK"));
+
+				Assert.Equal(new[] { "File saved successfully." }, seen);
+				// The .bak now holds what the first save wrote, not the playlist the form started
+				// from, so the comment line is gone from it.
+				Assert.Equal(szFirst, File.ReadAllLines(szPlaylist + ".bak"));
+				Assert.DoesNotContain("// comment", File.ReadAllLines(szPlaylist + ".bak"));
 				Assert.Equal(form.ProductName, form.Text);
 			}
 		}
@@ -167,6 +242,20 @@
 		}
 
 		[Fact]
+		public void ResetSettingsNoKeepsTheSize()
+		{
+			using (FormMain form = Ui.Start(Folder()))
+			{
+				form.Size = new Size(640, 500);
+				var seen = Ui.Answer(() => Ui.Click(form, "menuFileResetSettings"), Ui.Press("No"));
+
+				// Only the question is shown, and the window keeps the size it was given.
+				Assert.Single(seen);
+				Assert.Equal(new Size(640, 500), form.Size);
+			}
+		}
+
+		[Fact]
 		public void ClosingAsksAboutChangesAndRemembersThePlace()
 		{
 			string szDir = Folder();
@@ -185,6 +274,27 @@
 			using (FormMain next = Ui.Start(szDir))
 			{
 				Assert.Equal(new Rectangle(30, 40, 520, 410), next.Bounds);
+			}
+		}
+
+		[Fact]
+		public void ClosingWithYesSavesFirst()
+		{
+			string szDir = Folder();
+			// No using block here either, because Exit disposes the form.
+			FormMain form = Ui.Start(szDir);
+			form.SendPlaylist(new string[] { Gone });
+			var seen = Ui.Answer(() => Ui.Click(form, "menuFileExit"), Ui.Press("Yes"), Ui.Press("OK"));
+
+			Assert.Equal(new[] { "Do you want to save your changes first?", "File saved successfully." }, seen);
+			Assert.True(form.IsDisposed);
+			Assert.Equal(new[] { "# MISSING " + Gone }, File.ReadAllLines(Path.Combine(szDir, "playlist.txt")));
+
+			// The next start reads back what was saved on the way out.
+			using (FormMain next = Ui.Start(szDir))
+			{
+				Assert.Equal(new[] { "gone.ogg|" + Gone }, Ui.Rows(next));
+				Assert.Equal(next.ProductName, next.Text);
 			}
 		}
 
@@ -218,6 +328,11 @@
 				Assert.Equal(new[] { "b.ogg|/m/b.ogg" }, Ui.Rows(form));
 				Assert.StartsWith("* ", form.Text);
 
+				// No keeps the rows that are left.
+				Ui.Answer(() => Ui.Click(form, "menuItemDeleteAll"), Ui.Press("No"));
+				Assert.Equal(new[] { "b.ogg|/m/b.ogg" }, Ui.Rows(form));
+				Assert.True(Enabled(form, "menuItemDeleteAll"));
+
 				Ui.Answer(() => Ui.Click(form, "menuItemDeleteAll"), Ui.Press("Yes"));
 				Assert.Empty(Ui.Rows(form));
 				Assert.Equal("0 Files", Status(form, "statusMainFileCount"));
@@ -255,6 +370,13 @@
 				// a and c, at indexes 0 and 1, move down as a block, and b moves above them.
 				Ui.Click(form, "menuItemMoveDown");
 				Assert.Equal(new[] { "b.ogg", "a.ogg", "c.ogg" }, Ui.Rows(form).Select(r => r.Split('|')[0]));
+
+				// Still selected, they move back up together past b, and at the top Move Up is
+				// disabled.
+				Ui.Click(form, "menuItemMoveUp");
+				Assert.Equal(new[] { "a.ogg", "c.ogg", "b.ogg" }, Ui.Rows(form).Select(r => r.Split('|')[0]));
+				Assert.Equal(2, Ui.List(form).SelectedItems.Count);
+				Assert.False(Enabled(form, "menuItemMoveUp"));
 			}
 		}
 
